Most bonus win keys for the new slots are sent by two methods whose names end in 1 and 2. Each method spells out the same target field and the same key string on its own. The two are meant to be interchangeable, but nothing holds them together: a typo or a changed key in one still builds, and the pair then quietly sends different things. We want each pair to state its target and key only once, in every slot, so its members cannot drift apart. Every existing method name must stay, and each call must deliver the same event as today.

The senders for the new bonus win slots come in pairs. SendBonusWin8Jackpot1 and SendBonusWin8Jackpot2 both take _bonusWin_8_new, reach its StateMachine, build a ParamEvent<string> holding "jackpot" and pass it to SendEvent. The two bodies match character for character, and the same holds for every other pair, from slot 9's "minutes" down to slot 3's "xp_booster_timer". So each pair states one fact twice.

The cost shows up when somebody edits. The comment above the slot 8 booster pair says it openly: editing one method means editing its twin too, or the two names stop sending the same string. That is a rule kept only by memory. The key is a plain string literal, so the compiler accepts any spelling, and a half-finished change builds without a complaint.

There are two things to keep in step, not one. Besides the key, each body names its target, and the targets look very alike: _bonusWin_7_new, _bonusWin_6_new, _bonusWin_7_newXPDuration. When a slot's block is copied to make another, a digit left behind in one twin sends the right key to the wrong slot. That is at least as easy to miss as a misspelt key, because the event itself looks perfectly good.

The fix I settle on is to let the method ending in 1 keep its full body and have the method ending in 2 call it. SendBonusWin8Jackpot2 becomes a plain call to SendBonusWin8Jackpot1, and the others follow the same shape. The field and the key of a pair then stand in one expression, and the second name has nothing of its own that could be wrong except which method it forwards to.

I consider shared constants for the keys, since "jackpot" and the rest recur in every slot from 8 down to 4. That would catch misspellings, but each twin would still name its own field and pick its own constant, so a pair could still disagree. It solves a neighbouring problem and leaves this one open. It would also touch the first methods, which are fine as they stand.

Another route is a helper per slot that takes the key as an argument, so the event construction is written once for _bonusWin_8_new and once for _bonusWin_8_newXPDuration. It shortens the bodies, but both twins would still pass their own literal and choose their own helper. I prefer the forwarding, which ties the pair together directly and needs no new member in a partial class whose other parts could already use the name.

Removing the second method of each pair would be the most radical answer, and I rule it out. The numbered names are probably hooked up one by one from other parts of the class, perhaps as Action delegates, and losing them would break that wiring. Keeping all names, the void return and the empty parameter list means anything that calls or binds them today goes on compiling.

For a normal call nothing changes in what arrives. Today SendBonusWin7Coins2 hands a new ParamEvent<string> with "coins" to the state machine of _bonusWin_7_new. Afterwards it calls SendBonusWin7Coins1, which does exactly that. One call still gives one event, and calling both methods still gives two separate event objects carrying the same string, because the construction runs on each call of the first method.

The difference appears once somebody edits a pair. Suppose the slot 7 key is changed to "coin" in SendBonusWin7Coins1 alone. With the present code the first method sends "coin" while the second keeps sending "coins", and which one the player's wheel receives depends on which name happens to be wired. With the forwarding in place, both names send "coin". The value may still be wrong, but it is wrong consistently and has one place to be corrected.

Failure behaviour stays the same where it matters. If _bonusWin_8_new or its StateMachine is null, the member access throws NullReferenceException today, and it still throws after the change, with the second method's call simply passing through the first. The field is still read at the moment of the call, so a reassigned node is picked up just as before. The only trace is one more frame on the stack for the methods ending in 2.

The odd case is slot 9, where "hours" has a single method without a suffix. It has no twin, so it needs nothing and keeps its own body. Only SendBonusWin9XPDurationMinutes2 changes there. I do not invent a second "hours" method for symmetry, since nothing about the drift problem calls for one.

Name resolution deserves a moment. Elsewhere in the program there are private methods with some of these same names, such as SendBonusWin4Jackpot1, which send to _bonusWin_4 rather than _bonusWin_4_new. They presumably live in a separate class, as two identical signatures could not share one. An unqualified call here therefore binds to the method in this class, and the slot 4 and slot 3 pairs keep reaching _bonusWin_4_new and _bonusWin_3_new.

Several comments stop being true and have to move with the code. The opening description speaks of identical bodies, the slot 8 booster note demands editing both twins, the note on string literals sits above a method that no longer holds a literal, and the slot 7 traced case describes SendBonusWin7Coins2 as reading the field itself. I reword those, along with the slot 6 remark that the suffixes carry no meaning, so that a reader learns where the key is to be edited. Notes on null fields, routing and repeated sends still hold, so they stay.

A test worth having calls both methods of a pair and checks that the same state machine receives two events with equal parameters, and that no other slot's machine receives any. Since the methods are private, it probably needs reflection or a driver inside the class. The point to pin down most firmly is that each second method forwards to its own first: a wrong forward, say from SendBonusWin5EpicWheel2 to SendBonusWin5BonusWheel1, compiles just as happily as a wrong literal does. Comparing the two method names up to their final digit while reading catches the same mistake.

@@ -1,11 +1,12 @@
 /*
- * Gives the numbered bonus win slots, from 9 down to 3, parameterless methods that each build a
- * new Pulse.Events.ParamEvent<string> around one fixed string key and pass it to SendEvent on the
+ * Gives the numbered bonus win slots, from 9 down to 3, parameterless methods that each send one
+ * fixed string key, wrapped in a new Pulse.Events.ParamEvent<string>, through SendEvent on the
  * StateMachine of one field. Reward keys such as "jackpot" or "coins" go to a slot's
  * _bonusWin_N_new field, while "hours" and "minutes" go to that slot's separate
  * _bonusWin_N_newXPDuration field. Apart from slot 9's "hours" method, every key comes as a pair
- * of methods ending in 1 and 2 with identical bodies. Nothing here writes state or checks order,
- * so these methods can be called in any order.
+ * of methods ending in 1 and 2. The 1 method names the field and the key and builds the event. The
+ * 2 method only calls the 1 method, so both always send the same key to the same target. Nothing
+ * here writes state or checks order, so these methods can be called in any order.
  */
 using Pulse.SinglePlayer;
 using Pulse.Contests;
@@ -35,252 +36,255 @@
 		/// </summary>
 		void SendBonusWin9XPDurationHours() => _bonusWin_9_newXPDuration.StateMachine.SendEvent (new Pulse.Events.ParamEvent<string> ("hours"));
 		/// <summary>
-		/// Minutes1 and Minutes2 build equal events with the key "minutes". Calling both sends that
-		/// key twice, once per call, rather than two different events.
+		/// Minutes2 calls Minutes1, so the field and the "minutes" key are written once for the
+		/// pair. Calling both still sends that key twice, once per call, rather than two different
+		/// events.
 		/// </summary>
 		void SendBonusWin9XPDurationMinutes1() => _bonusWin_9_newXPDuration.StateMachine.SendEvent (new Pulse.Events.ParamEvent<string> ("minutes"));
-		void SendBonusWin9XPDurationMinutes2() => _bonusWin_9_newXPDuration.StateMachine.SendEvent (new Pulse.Events.ParamEvent<string> ("minutes"));
+		void SendBonusWin9XPDurationMinutes2() => SendBonusWin9XPDurationMinutes1 ();
 		/// <summary>
 		/// Slot 8 sets the block layout that slots 7 to 4 repeat. The ten reward keys, from jackpot
 		/// through coins, go to _bonusWin_8_new, and then hours and minutes go to
-		/// _bonusWin_8_newXPDuration. Each key has a 1 and a 2 method.
+		/// _bonusWin_8_newXPDuration. Each key has a 1 method that sends the event and a 2 method
+		/// that calls it.
 		/// </summary>
 		void SendBonusWin8Jackpot1() => _bonusWin_8_new.StateMachine.SendEvent (new Pulse.Events.ParamEvent<string> ("jackpot"));
 		/// <summary>
-		/// The key is a plain string literal, so the compiler never checks it against what the
-		/// receiving state machine handles. A misspelt key still builds and is still sent.
-		/// </summary>
-		void SendBonusWin8Jackpot2() => _bonusWin_8_new.StateMachine.SendEvent (new Pulse.Events.ParamEvent<string> ("jackpot"));
+		/// Forwards to the 1 method, which holds the pair's only copy of the key. That key is a
+		/// plain string literal, so the compiler never checks it against what the receiving state
+		/// machine handles. A misspelt key still builds and is still sent.
+		/// </summary>
+		void SendBonusWin8Jackpot2() => SendBonusWin8Jackpot1 ();
 		/// <summary>
 		/// "xp_booster" is a separate key from "xp_booster_multiplier" and "xp_booster_timer", even
-		/// though all three go to the same target. Editing one method of a pair means editing its
-		/// twin too, or the two names stop sending the same string.
+		/// though all three go to the same target. A pair's key is edited in its 1 method alone,
+		/// and the 2 method follows.
 		/// </summary>
 		void SendBonusWin8XPBooster1() => _bonusWin_8_new.StateMachine.SendEvent (new Pulse.Events.ParamEvent<string> ("xp_booster"));
-		void SendBonusWin8XPBooster2() => _bonusWin_8_new.StateMachine.SendEvent (new Pulse.Events.ParamEvent<string> ("xp_booster"));
-		/// <summary>
-		/// Multiplier1 and Multiplier2 differ only in name. Either call produces an event whose
-		/// parameter is "xp_booster_multiplier".
+		void SendBonusWin8XPBooster2() => SendBonusWin8XPBooster1 ();
+		/// <summary>
+		/// Multiplier2 has no key of its own and calls Multiplier1. Either call produces an event
+		/// whose parameter is "xp_booster_multiplier".
 		/// </summary>
 		void SendBonusWin8XPBoosterMultiplier1() => _bonusWin_8_new.StateMachine.SendEvent (new Pulse.Events.ParamEvent<string> ("xp_booster_multiplier"));
-		void SendBonusWin8XPBoosterMultiplier2() => _bonusWin_8_new.StateMachine.SendEvent (new Pulse.Events.ParamEvent<string> ("xp_booster_multiplier"));
+		void SendBonusWin8XPBoosterMultiplier2() => SendBonusWin8XPBoosterMultiplier1 ();
 		/// <summary>
 		/// If _bonusWin_8_new, or its StateMachine, is null when one of these runs, the member
 		/// access throws NullReferenceException and no event is delivered. Nothing here guards
 		/// against that.
 		/// </summary>
 		void SendBonusWin8BonusWheel1() => _bonusWin_8_new.StateMachine.SendEvent (new Pulse.Events.ParamEvent<string> ("bonus_wheel"));
-		void SendBonusWin8BonusWheel2() => _bonusWin_8_new.StateMachine.SendEvent (new Pulse.Events.ParamEvent<string> ("bonus_wheel"));
+		void SendBonusWin8BonusWheel2() => SendBonusWin8BonusWheel1 ();
 		void SendBonusWin8EpicWheel1() => _bonusWin_8_new.StateMachine.SendEvent (new Pulse.Events.ParamEvent<string> ("epic_wheel"));
-		void SendBonusWin8EpicWheel2() => _bonusWin_8_new.StateMachine.SendEvent (new Pulse.Events.ParamEvent<string> ("epic_wheel"));
+		void SendBonusWin8EpicWheel2() => SendBonusWin8EpicWheel1 ();
 		/// <summary>
 		/// "contest_booster" and "contest_booster_multiplier" are distinct keys. The longer one is
 		/// sent only by the methods named ContestBoosterMultiplier.
 		/// </summary>
 		void SendBonusWin8ContestBooster1() => _bonusWin_8_new.StateMachine.SendEvent (new Pulse.Events.ParamEvent<string> ("contest_booster"));
-		void SendBonusWin8ContestBooster2() => _bonusWin_8_new.StateMachine.SendEvent (new Pulse.Events.ParamEvent<string> ("contest_booster"));
+		void SendBonusWin8ContestBooster2() => SendBonusWin8ContestBooster1 ();
 		/// <summary>
 		/// The timer key stays on the reward field _bonusWin_8_new, not on the duration field. Only
 		/// "hours" and "minutes" are routed to _bonusWin_8_newXPDuration.
 		/// </summary>
 		void SendBonusWin8XPBoosterTimer1() => _bonusWin_8_new.StateMachine.SendEvent (new Pulse.Events.ParamEvent<string> ("xp_booster_timer"));
-		void SendBonusWin8XPBoosterTimer2() => _bonusWin_8_new.StateMachine.SendEvent (new Pulse.Events.ParamEvent<string> ("xp_booster_timer"));
+		void SendBonusWin8XPBoosterTimer2() => SendBonusWin8XPBoosterTimer1 ();
 		void SendBonusWin8ContestBoosterMultiplier1() => _bonusWin_8_new.StateMachine.SendEvent (new Pulse.Events.ParamEvent<string> ("contest_booster_multiplier"));
-		void SendBonusWin8ContestBoosterMultiplier2() => _bonusWin_8_new.StateMachine.SendEvent (new Pulse.Events.ParamEvent<string> ("contest_booster_multiplier"));
+		void SendBonusWin8ContestBoosterMultiplier2() => SendBonusWin8ContestBoosterMultiplier1 ();
 		/// <summary>
 		/// Each method keeps no flag of its own, so repeated calls each send "mega_wheel" again.
 		/// Any deduplication or state guard can only come from the receiving state machine.
 		/// </summary>
 		void SendBonusWin8MegaWheel1() => _bonusWin_8_new.StateMachine.SendEvent (new Pulse.Events.ParamEvent<string> ("mega_wheel"));
-		void SendBonusWin8MegaWheel2() => _bonusWin_8_new.StateMachine.SendEvent (new Pulse.Events.ParamEvent<string> ("mega_wheel"));
+		void SendBonusWin8MegaWheel2() => SendBonusWin8MegaWheel1 ();
 		/// <summary>
 		/// Each call runs new, so every call allocates a fresh event object. Calling Coins1 and
 		/// then Coins2 hands SendEvent two distinct objects that carry the same "coins" string.
 		/// </summary>
 		void SendBonusWin8Coins1() => _bonusWin_8_new.StateMachine.SendEvent (new Pulse.Events.ParamEvent<string> ("coins"));
-		void SendBonusWin8Coins2() => _bonusWin_8_new.StateMachine.SendEvent (new Pulse.Events.ParamEvent<string> ("coins"));
+		void SendBonusWin8Coins2() => SendBonusWin8Coins1 ();
 		/// <summary>
 		/// From here the target changes to _bonusWin_8_newXPDuration. Sending "hours" through this
 		/// method reaches a different state machine than the reward keys above, even though both
 		/// fields belong to slot 8.
 		/// </summary>
 		void SendBonusWin8XPDurationHours1() => _bonusWin_8_newXPDuration.StateMachine.SendEvent (new Pulse.Events.ParamEvent<string> ("hours"));
-		void SendBonusWin8XPDurationHours2() => _bonusWin_8_newXPDuration.StateMachine.SendEvent (new Pulse.Events.ParamEvent<string> ("hours"));
+		void SendBonusWin8XPDurationHours2() => SendBonusWin8XPDurationHours1 ();
 		/// <summary>
 		/// The duration pair for slot 8 is the same shape as slot 9's "minutes" methods. Only the
 		/// field differs: _bonusWin_8_newXPDuration here, _bonusWin_9_newXPDuration there.
 		/// </summary>
 		void SendBonusWin8XPDurationMinutes1() => _bonusWin_8_newXPDuration.StateMachine.SendEvent (new Pulse.Events.ParamEvent<string> ("minutes"));
-		void SendBonusWin8XPDurationMinutes2() => _bonusWin_8_newXPDuration.StateMachine.SendEvent (new Pulse.Events.ParamEvent<string> ("minutes"));
+		void SendBonusWin8XPDurationMinutes2() => SendBonusWin8XPDurationMinutes1 ();
 		/// <summary>
 		/// Slot 7 copies slot 8 line for line, with _bonusWin_7_new and _bonusWin_7_newXPDuration
-		/// as the targets. As a traced case, SendBonusWin7Coins2 reads _bonusWin_7_new, takes its
-		/// StateMachine, builds ParamEvent&lt;string&gt;("coins") and calls SendEvent with it,
-		/// exactly as SendBonusWin7Coins1 does.
+		/// as the targets. As a traced case, SendBonusWin7Coins2 calls SendBonusWin7Coins1, which
+		/// reads _bonusWin_7_new, takes its StateMachine, builds ParamEvent&lt;string&gt;("coins")
+		/// and calls SendEvent with it.
 		/// </summary>
 		void SendBonusWin7Jackpot1() => _bonusWin_7_new.StateMachine.SendEvent (new Pulse.Events.ParamEvent<string> ("jackpot"));
-		void SendBonusWin7Jackpot2() => _bonusWin_7_new.StateMachine.SendEvent (new Pulse.Events.ParamEvent<string> ("jackpot"));
+		void SendBonusWin7Jackpot2() => SendBonusWin7Jackpot1 ();
 		void SendBonusWin7XPBooster1() => _bonusWin_7_new.StateMachine.SendEvent (new Pulse.Events.ParamEvent<string> ("xp_booster"));
-		void SendBonusWin7XPBooster2() => _bonusWin_7_new.StateMachine.SendEvent (new Pulse.Events.ParamEvent<string> ("xp_booster"));
+		void SendBonusWin7XPBooster2() => SendBonusWin7XPBooster1 ();
 		void SendBonusWin7XPBoosterMultiplier1() => _bonusWin_7_new.StateMachine.SendEvent (new Pulse.Events.ParamEvent<string> ("xp_booster_multiplier"));
-		void SendBonusWin7XPBoosterMultiplier2() => _bonusWin_7_new.StateMachine.SendEvent (new Pulse.Events.ParamEvent<string> ("xp_booster_multiplier"));
+		void SendBonusWin7XPBoosterMultiplier2() => SendBonusWin7XPBoosterMultiplier1 ();
 		/// <summary>
 		/// The wheel keys "bonus_wheel", "epic_wheel" and "mega_wheel" are three separate strings.
 		/// Which one a caller sends decides the event, since the methods carry no other data.
 		/// </summary>
 		void SendBonusWin7BonusWheel1() => _bonusWin_7_new.StateMachine.SendEvent (new Pulse.Events.ParamEvent<string> ("bonus_wheel"));
-		void SendBonusWin7BonusWheel2() => _bonusWin_7_new.StateMachine.SendEvent (new Pulse.Events.ParamEvent<string> ("bonus_wheel"));
+		void SendBonusWin7BonusWheel2() => SendBonusWin7BonusWheel1 ();
 		void SendBonusWin7EpicWheel1() => _bonusWin_7_new.StateMachine.SendEvent (new Pulse.Events.ParamEvent<string> ("epic_wheel"));
-		void SendBonusWin7EpicWheel2() => _bonusWin_7_new.StateMachine.SendEvent (new Pulse.Events.ParamEvent<string> ("epic_wheel"));
+		void SendBonusWin7EpicWheel2() => SendBonusWin7EpicWheel1 ();
 		void SendBonusWin7ContestBooster1() => _bonusWin_7_new.StateMachine.SendEvent (new Pulse.Events.ParamEvent<string> ("contest_booster"));
-		void SendBonusWin7ContestBooster2() => _bonusWin_7_new.StateMachine.SendEvent (new Pulse.Events.ParamEvent<string> ("contest_booster"));
+		void SendBonusWin7ContestBooster2() => SendBonusWin7ContestBooster1 ();
 		/// <summary>
 		/// The timer key follows the same routing rule as in slot 8: it goes to the reward field,
 		/// not to the duration field.
 		/// </summary>
 		void SendBonusWin7XPBoosterTimer1() => _bonusWin_7_new.StateMachine.SendEvent (new Pulse.Events.ParamEvent<string> ("xp_booster_timer"));
-		void SendBonusWin7XPBoosterTimer2() => _bonusWin_7_new.StateMachine.SendEvent (new Pulse.Events.ParamEvent<string> ("xp_booster_timer"));
+		void SendBonusWin7XPBoosterTimer2() => SendBonusWin7XPBoosterTimer1 ();
 		void SendBonusWin7ContestBoosterMultiplier1() => _bonusWin_7_new.StateMachine.SendEvent (new Pulse.Events.ParamEvent<string> ("contest_booster_multiplier"));
-		void SendBonusWin7ContestBoosterMultiplier2() => _bonusWin_7_new.StateMachine.SendEvent (new Pulse.Events.ParamEvent<string> ("contest_booster_multiplier"));
+		void SendBonusWin7ContestBoosterMultiplier2() => SendBonusWin7ContestBoosterMultiplier1 ();
 		void SendBonusWin7MegaWheel1() => _bonusWin_7_new.StateMachine.SendEvent (new Pulse.Events.ParamEvent<string> ("mega_wheel"));
-		void SendBonusWin7MegaWheel2() => _bonusWin_7_new.StateMachine.SendEvent (new Pulse.Events.ParamEvent<string> ("mega_wheel"));
+		void SendBonusWin7MegaWheel2() => SendBonusWin7MegaWheel1 ();
 		void SendBonusWin7Coins1() => _bonusWin_7_new.StateMachine.SendEvent (new Pulse.Events.ParamEvent<string> ("coins"));
-		void SendBonusWin7Coins2() => _bonusWin_7_new.StateMachine.SendEvent (new Pulse.Events.ParamEvent<string> ("coins"));
+		void SendBonusWin7Coins2() => SendBonusWin7Coins1 ();
 		/// <summary>
 		/// The slot 7 duration methods send "hours" and "minutes" to _bonusWin_7_newXPDuration. A
 		/// call here leaves _bonusWin_7_new untouched.
 		/// </summary>
 		void SendBonusWin7XPDurationHours1() => _bonusWin_7_newXPDuration.StateMachine.SendEvent (new Pulse.Events.ParamEvent<string> ("hours"));
-		void SendBonusWin7XPDurationHours2() => _bonusWin_7_newXPDuration.StateMachine.SendEvent (new Pulse.Events.ParamEvent<string> ("hours"));
+		void SendBonusWin7XPDurationHours2() => SendBonusWin7XPDurationHours1 ();
 		void SendBonusWin7XPDurationMinutes1() => _bonusWin_7_newXPDuration.StateMachine.SendEvent (new Pulse.Events.ParamEvent<string> ("minutes"));
-		void SendBonusWin7XPDurationMinutes2() => _bonusWin_7_newXPDuration.StateMachine.SendEvent (new Pulse.Events.ParamEvent<string> ("minutes"));
+		void SendBonusWin7XPDurationMinutes2() => SendBonusWin7XPDurationMinutes1 ();
 		/// <summary>
 		/// Slot 6 repeats the slot 8 layout against _bonusWin_6_new and _bonusWin_6_newXPDuration.
 		/// Adding a key to one slot means adding it to each slot block separately, because nothing
 		/// here is generated from a shared list.
 		/// </summary>
 		void SendBonusWin6Jackpot1() => _bonusWin_6_new.StateMachine.SendEvent (new Pulse.Events.ParamEvent<string> ("jackpot"));
-		void SendBonusWin6Jackpot2() => _bonusWin_6_new.StateMachine.SendEvent (new Pulse.Events.ParamEvent<string> ("jackpot"));
+		void SendBonusWin6Jackpot2() => SendBonusWin6Jackpot1 ();
 		void SendBonusWin6XPBooster1() => _bonusWin_6_new.StateMachine.SendEvent (new Pulse.Events.ParamEvent<string> ("xp_booster"));
-		void SendBonusWin6XPBooster2() => _bonusWin_6_new.StateMachine.SendEvent (new Pulse.Events.ParamEvent<string> ("xp_booster"));
+		void SendBonusWin6XPBooster2() => SendBonusWin6XPBooster1 ();
 		void SendBonusWin6XPBoosterMultiplier1() => _bonusWin_6_new.StateMachine.SendEvent (new Pulse.Events.ParamEvent<string> ("xp_booster_multiplier"));
-		void SendBonusWin6XPBoosterMultiplier2() => _bonusWin_6_new.StateMachine.SendEvent (new Pulse.Events.ParamEvent<string> ("xp_booster_multiplier"));
+		void SendBonusWin6XPBoosterMultiplier2() => SendBonusWin6XPBoosterMultiplier1 ();
 		void SendBonusWin6BonusWheel1() => _bonusWin_6_new.StateMachine.SendEvent (new Pulse.Events.ParamEvent<string> ("bonus_wheel"));
-		void SendBonusWin6BonusWheel2() => _bonusWin_6_new.StateMachine.SendEvent (new Pulse.Events.ParamEvent<string> ("bonus_wheel"));
+		void SendBonusWin6BonusWheel2() => SendBonusWin6BonusWheel1 ();
 		void SendBonusWin6EpicWheel1() => _bonusWin_6_new.StateMachine.SendEvent (new Pulse.Events.ParamEvent<string> ("epic_wheel"));
-		void SendBonusWin6EpicWheel2() => _bonusWin_6_new.StateMachine.SendEvent (new Pulse.Events.ParamEvent<string> ("epic_wheel"));
-		/// <summary>
-		/// The 1 and 2 suffixes carry no meaning inside these methods. Both contest booster methods
-		/// send the identical "contest_booster" key to the same target.
+		void SendBonusWin6EpicWheel2() => SendBonusWin6EpicWheel1 ();
+		/// <summary>
+		/// The suffixes only tell which method sends and which one forwards. Both contest booster
+		/// methods deliver the identical "contest_booster" key to the same target.
 		/// </summary>
 		void SendBonusWin6ContestBooster1() => _bonusWin_6_new.StateMachine.SendEvent (new Pulse.Events.ParamEvent<string> ("contest_booster"));
-		void SendBonusWin6ContestBooster2() => _bonusWin_6_new.StateMachine.SendEvent (new Pulse.Events.ParamEvent<string> ("contest_booster"));
+		void SendBonusWin6ContestBooster2() => SendBonusWin6ContestBooster1 ();
 		void SendBonusWin6XPBoosterTimer1() => _bonusWin_6_new.StateMachine.SendEvent (new Pulse.Events.ParamEvent<string> ("xp_booster_timer"));
-		void SendBonusWin6XPBoosterTimer2() => _bonusWin_6_new.StateMachine.SendEvent (new Pulse.Events.ParamEvent<string> ("xp_booster_timer"));
+		void SendBonusWin6XPBoosterTimer2() => SendBonusWin6XPBoosterTimer1 ();
 		void SendBonusWin6ContestBoosterMultiplier1() => _bonusWin_6_new.StateMachine.SendEvent (new Pulse.Events.ParamEvent<string> ("contest_booster_multiplier"));
-		void SendBonusWin6ContestBoosterMultiplier2() => _bonusWin_6_new.StateMachine.SendEvent (new Pulse.Events.ParamEvent<string> ("contest_booster_multiplier"));
+		void SendBonusWin6ContestBoosterMultiplier2() => SendBonusWin6ContestBoosterMultiplier1 ();
 		void SendBonusWin6MegaWheel1() => _bonusWin_6_new.StateMachine.SendEvent (new Pulse.Events.ParamEvent<string> ("mega_wheel"));
-		void SendBonusWin6MegaWheel2() => _bonusWin_6_new.StateMachine.SendEvent (new Pulse.Events.ParamEvent<string> ("mega_wheel"));
+		void SendBonusWin6MegaWheel2() => SendBonusWin6MegaWheel1 ();
 		void SendBonusWin6Coins1() => _bonusWin_6_new.StateMachine.SendEvent (new Pulse.Events.ParamEvent<string> ("coins"));
-		void SendBonusWin6Coins2() => _bonusWin_6_new.StateMachine.SendEvent (new Pulse.Events.ParamEvent<string> ("coins"));
+		void SendBonusWin6Coins2() => SendBonusWin6Coins1 ();
 		/// <summary>
 		/// "hours" and "minutes" for slot 6 go to _bonusWin_6_newXPDuration. Keeping these on the
 		/// duration field matches every other slot shown.
 		/// </summary>
 		void SendBonusWin6XPDurationHours1() => _bonusWin_6_newXPDuration.StateMachine.SendEvent (new Pulse.Events.ParamEvent<string> ("hours"));
-		void SendBonusWin6XPDurationHours2() => _bonusWin_6_newXPDuration.StateMachine.SendEvent (new Pulse.Events.ParamEvent<string> ("hours"));
+		void SendBonusWin6XPDurationHours2() => SendBonusWin6XPDurationHours1 ();
 		void SendBonusWin6XPDurationMinutes1() => _bonusWin_6_newXPDuration.StateMachine.SendEvent (new Pulse.Events.ParamEvent<string> ("minutes"));
-		void SendBonusWin6XPDurationMinutes2() => _bonusWin_6_newXPDuration.StateMachine.SendEvent (new Pulse.Events.ParamEvent<string> ("minutes"));
+		void SendBonusWin6XPDurationMinutes2() => SendBonusWin6XPDurationMinutes1 ();
 		/// <summary>
 		/// Slot 5 follows the same key order and pairing, with _bonusWin_5_new as the reward
 		/// target. For example, SendBonusWin5Jackpot1 delivers a ParamEvent&lt;string&gt; holding
 		/// "jackpot" to _bonusWin_5_new.StateMachine.
 		/// </summary>
 		void SendBonusWin5Jackpot1() => _bonusWin_5_new.StateMachine.SendEvent (new Pulse.Events.ParamEvent<string> ("jackpot"));
-		void SendBonusWin5Jackpot2() => _bonusWin_5_new.StateMachine.SendEvent (new Pulse.Events.ParamEvent<string> ("jackpot"));
+		void SendBonusWin5Jackpot2() => SendBonusWin5Jackpot1 ();
 		void SendBonusWin5XPBooster1() => _bonusWin_5_new.StateMachine.SendEvent (new Pulse.Events.ParamEvent<string> ("xp_booster"));
-		void SendBonusWin5XPBooster2() => _bonusWin_5_new.StateMachine.SendEvent (new Pulse.Events.ParamEvent<string> ("xp_booster"));
+		void SendBonusWin5XPBooster2() => SendBonusWin5XPBooster1 ();
 		void SendBonusWin5XPBoosterMultiplier1() => _bonusWin_5_new.StateMachine.SendEvent (new Pulse.Events.ParamEvent<string> ("xp_booster_multiplier"));
-		void SendBonusWin5XPBoosterMultiplier2() => _bonusWin_5_new.StateMachine.SendEvent (new Pulse.Events.ParamEvent<string> ("xp_booster_multiplier"));
+		void SendBonusWin5XPBoosterMultiplier2() => SendBonusWin5XPBoosterMultiplier1 ();
 		void SendBonusWin5BonusWheel1() => _bonusWin_5_new.StateMachine.SendEvent (new Pulse.Events.ParamEvent<string> ("bonus_wheel"));
-		void SendBonusWin5BonusWheel2() => _bonusWin_5_new.StateMachine.SendEvent (new Pulse.Events.ParamEvent<string> ("bonus_wheel"));
+		void SendBonusWin5BonusWheel2() => SendBonusWin5BonusWheel1 ();
 		void SendBonusWin5EpicWheel1() => _bonusWin_5_new.StateMachine.SendEvent (new Pulse.Events.ParamEvent<string> ("epic_wheel"));
-		void SendBonusWin5EpicWheel2() => _bonusWin_5_new.StateMachine.SendEvent (new Pulse.Events.ParamEvent<string> ("epic_wheel"));
+		void SendBonusWin5EpicWheel2() => SendBonusWin5EpicWheel1 ();
 		void SendBonusWin5ContestBooster1() => _bonusWin_5_new.StateMachine.SendEvent (new Pulse.Events.ParamEvent<string> ("contest_booster"));
-		void SendBonusWin5ContestBooster2() => _bonusWin_5_new.StateMachine.SendEvent (new Pulse.Events.ParamEvent<string> ("contest_booster"));
+		void SendBonusWin5ContestBooster2() => SendBonusWin5ContestBooster1 ();
 		/// <summary>
 		/// "xp_booster_timer" is sent to _bonusWin_5_new here, like the other reward keys for slot
 		/// 5.
 		/// </summary>
 		void SendBonusWin5XPBoosterTimer1() => _bonusWin_5_new.StateMachine.SendEvent (new Pulse.Events.ParamEvent<string> ("xp_booster_timer"));
-		void SendBonusWin5XPBoosterTimer2() => _bonusWin_5_new.StateMachine.SendEvent (new Pulse.Events.ParamEvent<string> ("xp_booster_timer"));
+		void SendBonusWin5XPBoosterTimer2() => SendBonusWin5XPBoosterTimer1 ();
 		void SendBonusWin5ContestBoosterMultiplier1() => _bonusWin_5_new.StateMachine.SendEvent (new Pulse.Events.ParamEvent<string> ("contest_booster_multiplier"));
-		void SendBonusWin5ContestBoosterMultiplier2() => _bonusWin_5_new.StateMachine.SendEvent (new Pulse.Events.ParamEvent<string> ("contest_booster_multiplier"));
+		void SendBonusWin5ContestBoosterMultiplier2() => SendBonusWin5ContestBoosterMultiplier1 ();
 		void SendBonusWin5MegaWheel1() => _bonusWin_5_new.StateMachine.SendEvent (new Pulse.Events.ParamEvent<string> ("mega_wheel"));
-		void SendBonusWin5MegaWheel2() => _bonusWin_5_new.StateMachine.SendEvent (new Pulse.Events.ParamEvent<string> ("mega_wheel"));
+		void SendBonusWin5MegaWheel2() => SendBonusWin5MegaWheel1 ();
 		void SendBonusWin5Coins1() => _bonusWin_5_new.StateMachine.SendEvent (new Pulse.Events.ParamEvent<string> ("coins"));
-		void SendBonusWin5Coins2() => _bonusWin_5_new.StateMachine.SendEvent (new Pulse.Events.ParamEvent<string> ("coins"));
+		void SendBonusWin5Coins2() => SendBonusWin5Coins1 ();
 		/// <summary>
 		/// The slot 5 duration keys go to _bonusWin_5_newXPDuration, which is read fresh on each
 		/// call. If the field is reassigned, the next call uses the new node's state machine.
 		/// </summary>
 		void SendBonusWin5XPDurationHours1() => _bonusWin_5_newXPDuration.StateMachine.SendEvent (new Pulse.Events.ParamEvent<string> ("hours"));
-		void SendBonusWin5XPDurationHours2() => _bonusWin_5_newXPDuration.StateMachine.SendEvent (new Pulse.Events.ParamEvent<string> ("hours"));
+		void SendBonusWin5XPDurationHours2() => SendBonusWin5XPDurationHours1 ();
 		void SendBonusWin5XPDurationMinutes1() => _bonusWin_5_newXPDuration.StateMachine.SendEvent (new Pulse.Events.ParamEvent<string> ("minutes"));
-		void SendBonusWin5XPDurationMinutes2() => _bonusWin_5_newXPDuration.StateMachine.SendEvent (new Pulse.Events.ParamEvent<string> ("minutes"));
+		void SendBonusWin5XPDurationMinutes2() => SendBonusWin5XPDurationMinutes1 ();
 		/// <summary>
 		/// Slot 4 is the last block with the full layout: ten reward keys on _bonusWin_4_new,
 		/// followed by the duration pair on _bonusWin_4_newXPDuration.
 		/// </summary>
 		void SendBonusWin4Jackpot1() => _bonusWin_4_new.StateMachine.SendEvent (new Pulse.Events.ParamEvent<string> ("jackpot"));
-		void SendBonusWin4Jackpot2() => _bonusWin_4_new.StateMachine.SendEvent (new Pulse.Events.ParamEvent<string> ("jackpot"));
+		void SendBonusWin4Jackpot2() => SendBonusWin4Jackpot1 ();
 		void SendBonusWin4XPBooster1() => _bonusWin_4_new.StateMachine.SendEvent (new Pulse.Events.ParamEvent<string> ("xp_booster"));
-		void SendBonusWin4XPBooster2() => _bonusWin_4_new.StateMachine.SendEvent (new Pulse.Events.ParamEvent<string> ("xp_booster"));
+		void SendBonusWin4XPBooster2() => SendBonusWin4XPBooster1 ();
 		void SendBonusWin4XPBoosterMultiplier1() => _bonusWin_4_new.StateMachine.SendEvent (new Pulse.Events.ParamEvent<string> ("xp_booster_multiplier"));
-		void SendBonusWin4XPBoosterMultiplier2() => _bonusWin_4_new.StateMachine.SendEvent (new Pulse.Events.ParamEvent<string> ("xp_booster_multiplier"));
+		void SendBonusWin4XPBoosterMultiplier2() => SendBonusWin4XPBoosterMultiplier1 ();
 		void SendBonusWin4BonusWheel1() => _bonusWin_4_new.StateMachine.SendEvent (new Pulse.Events.ParamEvent<string> ("bonus_wheel"));
-		void SendBonusWin4BonusWheel2() => _bonusWin_4_new.StateMachine.SendEvent (new Pulse.Events.ParamEvent<string> ("bonus_wheel"));
+		void SendBonusWin4BonusWheel2() => SendBonusWin4BonusWheel1 ();
 		void SendBonusWin4EpicWheel1() => _bonusWin_4_new.StateMachine.SendEvent (new Pulse.Events.ParamEvent<string> ("epic_wheel"));
-		void SendBonusWin4EpicWheel2() => _bonusWin_4_new.StateMachine.SendEvent (new Pulse.Events.ParamEvent<string> ("epic_wheel"));
+		void SendBonusWin4EpicWheel2() => SendBonusWin4EpicWheel1 ();
 		void SendBonusWin4ContestBooster1() => _bonusWin_4_new.StateMachine.SendEvent (new Pulse.Events.ParamEvent<string> ("contest_booster"));
-		void SendBonusWin4ContestBooster2() => _bonusWin_4_new.StateMachine.SendEvent (new Pulse.Events.ParamEvent<string> ("contest_booster"));
+		void SendBonusWin4ContestBooster2() => SendBonusWin4ContestBooster1 ();
 		void SendBonusWin4XPBoosterTimer1() => _bonusWin_4_new.StateMachine.SendEvent (new Pulse.Events.ParamEvent<string> ("xp_booster_timer"));
-		void SendBonusWin4XPBoosterTimer2() => _bonusWin_4_new.StateMachine.SendEvent (new Pulse.Events.ParamEvent<string> ("xp_booster_timer"));
+		void SendBonusWin4XPBoosterTimer2() => SendBonusWin4XPBoosterTimer1 ();
 		void SendBonusWin4ContestBoosterMultiplier1() => _bonusWin_4_new.StateMachine.SendEvent (new Pulse.Events.ParamEvent<string> ("contest_booster_multiplier"));
-		void SendBonusWin4ContestBoosterMultiplier2() => _bonusWin_4_new.StateMachine.SendEvent (new Pulse.Events.ParamEvent<string> ("contest_booster_multiplier"));
+		void SendBonusWin4ContestBoosterMultiplier2() => SendBonusWin4ContestBoosterMultiplier1 ();
 		void SendBonusWin4MegaWheel1() => _bonusWin_4_new.StateMachine.SendEvent (new Pulse.Events.ParamEvent<string> ("mega_wheel"));
-		void SendBonusWin4MegaWheel2() => _bonusWin_4_new.StateMachine.SendEvent (new Pulse.Events.ParamEvent<string> ("mega_wheel"));
+		void SendBonusWin4MegaWheel2() => SendBonusWin4MegaWheel1 ();
 		void SendBonusWin4Coins1() => _bonusWin_4_new.StateMachine.SendEvent (new Pulse.Events.ParamEvent<string> ("coins"));
-		void SendBonusWin4Coins2() => _bonusWin_4_new.StateMachine.SendEvent (new Pulse.Events.ParamEvent<string> ("coins"));
+		void SendBonusWin4Coins2() => SendBonusWin4Coins1 ();
 		/// <summary>
 		/// The slot 4 duration methods are the final "hours" and "minutes" senders in this part of
 		/// the class.
 		/// </summary>
 		void SendBonusWin4XPDurationHours1() => _bonusWin_4_newXPDuration.StateMachine.SendEvent (new Pulse.Events.ParamEvent<string> ("hours"));
-		void SendBonusWin4XPDurationHours2() => _bonusWin_4_newXPDuration.StateMachine.SendEvent (new Pulse.Events.ParamEvent<string> ("hours"));
+		void SendBonusWin4XPDurationHours2() => SendBonusWin4XPDurationHours1 ();
 		void SendBonusWin4XPDurationMinutes1() => _bonusWin_4_newXPDuration.StateMachine.SendEvent (new Pulse.Events.ParamEvent<string> ("minutes"));
-		void SendBonusWin4XPDurationMinutes2() => _bonusWin_4_newXPDuration.StateMachine.SendEvent (new Pulse.Events.ParamEvent<string> ("minutes"));
+		void SendBonusWin4XPDurationMinutes2() => SendBonusWin4XPDurationMinutes1 ();
 		/// <summary>
 		/// Slot 3 keeps the same order and pair naming, from jackpot through xp_booster_timer. All
 		/// of these go to _bonusWin_3_new.
 		/// </summary>
 		void SendBonusWin3Jackpot1() => _bonusWin_3_new.StateMachine.SendEvent (new Pulse.Events.ParamEvent<string> ("jackpot"));
-		void SendBonusWin3Jackpot2() => _bonusWin_3_new.StateMachine.SendEvent (new Pulse.Events.ParamEvent<string> ("jackpot"));
+		void SendBonusWin3Jackpot2() => SendBonusWin3Jackpot1 ();
 		void SendBonusWin3XPBooster1() => _bonusWin_3_new.StateMachine.SendEvent (new Pulse.Events.ParamEvent<string> ("xp_booster"));
-		void SendBonusWin3XPBooster2() => _bonusWin_3_new.StateMachine.SendEvent (new Pulse.Events.ParamEvent<string> ("xp_booster"));
+		void SendBonusWin3XPBooster2() => SendBonusWin3XPBooster1 ();
 		void SendBonusWin3XPBoosterMultiplier1() => _bonusWin_3_new.StateMachine.SendEvent (new Pulse.Events.ParamEvent<string> ("xp_booster_multiplier"));
-		void SendBonusWin3XPBoosterMultiplier2() => _bonusWin_3_new.StateMachine.SendEvent (new Pulse.Events.ParamEvent<string> ("xp_booster_multiplier"));
+		void SendBonusWin3XPBoosterMultiplier2() => SendBonusWin3XPBoosterMultiplier1 ();
 		void SendBonusWin3BonusWheel1() => _bonusWin_3_new.StateMachine.SendEvent (new Pulse.Events.ParamEvent<string> ("bonus_wheel"));
-		void SendBonusWin3BonusWheel2() => _bonusWin_3_new.StateMachine.SendEvent (new Pulse.Events.ParamEvent<string> ("bonus_wheel"));
+		void SendBonusWin3BonusWheel2() => SendBonusWin3BonusWheel1 ();
 		void SendBonusWin3EpicWheel1() => _bonusWin_3_new.StateMachine.SendEvent (new Pulse.Events.ParamEvent<string> ("epic_wheel"));
-		void SendBonusWin3EpicWheel2() => _bonusWin_3_new.StateMachine.SendEvent (new Pulse.Events.ParamEvent<string> ("epic_wheel"));
+		void SendBonusWin3EpicWheel2() => SendBonusWin3EpicWheel1 ();
 		void SendBonusWin3ContestBooster1() => _bonusWin_3_new.StateMachine.SendEvent (new Pulse.Events.ParamEvent<string> ("contest_booster"));
-		void SendBonusWin3ContestBooster2() => _bonusWin_3_new.StateMachine.SendEvent (new Pulse.Events.ParamEvent<string> ("contest_booster"));
+		void SendBonusWin3ContestBooster2() => SendBonusWin3ContestBooster1 ();
 		/// <summary>
 		/// The slot 3 timer pair uses the same key string as every other slot's timer methods. Only
 		/// the field the event is sent to, _bonusWin_3_new, tells the slots apart.
 		/// </summary>
 		void SendBonusWin3XPBoosterTimer1() => _bonusWin_3_new.StateMachine.SendEvent (new Pulse.Events.ParamEvent<string> ("xp_booster_timer"));
-		void SendBonusWin3XPBoosterTimer2() => _bonusWin_3_new.StateMachine.SendEvent (new Pulse.Events.ParamEvent<string> ("xp_booster_timer"));
+		void SendBonusWin3XPBoosterTimer2() => SendBonusWin3XPBoosterTimer1 ();
 	}
 }
